The flower field geyser platform leaves pieces of itself behind. Its shadow and bump effect are detached from the platform at startup, so switching the platform off leaves a shadow on the ground under nothing, and destroying it leaves both objects in the scene for good. The presentation also stays subscribed to its platform after it is destroyed. The shadow should disappear while this presentation is switched off and return with it, unless it was already hidden. Once the presentation is destroyed, nothing of it should remain. A bump already playing at switch-off may finish.

Awake takes ShadowTransform and BumpFX out of the hierarchy with SetParent(null, true). The reason is sound: both have to stay at the base while the platform rises. The side effect is that they become root objects, and Unity only passes deactivation and destruction down to children. From that point nothing ties the two objects to the platform that owns them, and no code here takes over that duty.

Take a platform whose shadow is active when its object is switched off. Under the present lines the shadow's activeSelf is true before and still true afterwards, so it stays drawn with no platform above it. If the object is destroyed instead, the shadow and the bump object both survive as orphans until their scene goes away. The handler Awake attaches to GeyserEnabledChanged is never detached either, so if the Platform component outlives this one, it keeps calling into a destroyed component.

The obvious alternative is to leave the two objects parented and counteract the platform's movement each time it moves. That would give the lifetime for free, but it would mean correcting position continuously and would make the shadow's scale depend on its parent's. Detaching is the simpler way to hold them still, so I keep it and let this component answer for what it detached, through OnEnable, OnDisable and OnDestroy.

Hiding the shadow needs a little memory. If OnEnable always activated it, a shadow deliberately left inactive in the scene would appear at the first activation, because OnEnable follows Awake. So OnDisable records that it hid the shadow, and only when the shadow was active in the first place. With an active shadow, switching off gives activeSelf false and the flag true, and switching on gives activeSelf true and the flag false. With a shadow that was already inactive, the flag stays false through both steps and the shadow stays inactive, as it does today.

I considered moving the platform subscriptions into OnEnable and OnDisable as well, and decided against it. Changes arriving while the component is off would be missed, and the geyser state and shadow size would then have to be rebuilt on return, possibly before the platform has set up its own positions. Keeping the subscriptions from Awake until OnDestroy avoids that. A scale written to an inactive shadow is still stored on its transform, so the shadow should come back at the right size.

The bump gets different treatment on purpose. It is a one-shot that hides itself when its animation completes, and as a root object it keeps running when the platform is off. Cutting it in OnDisable would leave its animation stopped partway, and the next bump could then start from the middle. Letting it finish is cleaner and lasts only briefly. On destruction there is no owner left to hide it, so there it is removed together with the shadow, even in mid-play.

Scene unloading is the case to be careful with. Unity gives no useful order for destroying separate root objects, so the shadow or the bump may already be gone when OnDisable or OnDestroy runs here. Reaching for gameObject on a destroyed component throws, hence the null comparisons, which Unity also answers for destroyed objects. Removing the event handlers needs no such check, since that probably touches only managed state on the platform. If Awake never ran, nothing was detached, and the pieces go with their parent as usual.

A play-mode test should switch the object off and on and check the shadow's activeSelf at each step, once with an active shadow and once with one that starts inactive. It should then destroy the object, wait a frame, and check that both detached objects are gone and that a geyser change on a surviving platform no longer reaches this component. One visible consequence is worth knowing: disabling only this component, with the platform still in view, now hides the shadow too. I think that is right, since the shadow is part of this presentation.

@@ -4,6 +4,10 @@
  * animation that hides itself when it completes. When the geyser turns off, the body effect stops
  * and the depop sound plays. As the platform moves, the detached shadow shrinks with height above
  * the disabled position.
+ *
+ * The shadow and the bump effect are detached from the platform, so this component also manages
+ * their lifetime: the shadow is hidden while the component is disabled, and both objects are
+ * destroyed together with it.
  */
 using Spine.Unity;
 using System;
@@ -23,18 +27,56 @@
         public FMODUnity.StudioEventEmitter DepopEmitter;
 
         private Vector3 m_shadowInitialScale;
+        // Set when OnDisable hid the shadow, so OnEnable never shows one that was already hidden.
+        private bool m_shadowHiddenOnDisable;
         public float ScaleFactorByUnit = 0.1f;
 
         private void Awake()
         {
             m_shadowInitialScale = ShadowTransform.localScale;
             // The shadow and bump effect are unparented while keeping their world positions, so
-            // they stay at the base while the platform rises.
+            // they stay at the base while the platform rises. They no longer follow the platform's
+            // activation or destruction, which OnEnable, OnDisable and OnDestroy make up for.
             ShadowTransform.SetParent(null, true);
             BumpFX.transform.SetParent(null, true);
 
             Platform.MovementProgress += onPlatformMovementProgressEventHandler;
             Platform.GeyserEnabledChanged += onPlatformGeyseyEnabledChangedEventHandler;
+        }
+
+        private void OnEnable()
+        {
+            if (m_shadowHiddenOnDisable)
+            {
+                m_shadowHiddenOnDisable = false;
+                ShadowTransform.gameObject.SetActive(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The shadow may already be destroyed when the whole scene is unloading. A bump that
+            // is still playing is left alone, since it hides itself when it completes.
+            if (ShadowTransform != null && ShadowTransform.gameObject.activeSelf)
+            {
+                m_shadowHiddenOnDisable = true;
+                ShadowTransform.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            Platform.MovementProgress -= onPlatformMovementProgressEventHandler;
+            Platform.GeyserEnabledChanged -= onPlatformGeyseyEnabledChangedEventHandler;
+
+            if (ShadowTransform != null)
+            {
+                Destroy(ShadowTransform.gameObject);
+            }
+            if (BumpFX != null)
+            {
+                Destroy(BumpFX.gameObject);
+            }
         }
 
         private void onPlatformGeyseyEnabledChangedEventHandler(object sender, EventArgs e)
